The sync results list always compares every server with a reference it picks itself: the last row after sorting. The user has no say in that. If the server that sorts last is not the one the others are supposed to match, every status in the list is measured against the wrong server.

Let the user choose which listed server the others are compared with, and go back to the automatic choice later. The choice should survive refreshes and lapse when that server leaves the list. With nothing chosen, results must stay as they are.

The state check at the end of a refresh copies `Source`, sorts the copy by the rows' default ordering and takes `sortedItems.LastOrDefault()` as `etalon`. Every row is then checked against that one row. The ordering is the only input to the decision, so whichever row happens to sort last defines what counts as in sync for the whole list.

That is a sensible default, since the ordering probably puts the most up-to-date server at the end. It is still a guess, and nothing in the class lets anyone overrule it. A server that runs ahead of the rest on purpose would sort last and make all the others look wrong, although they agree with each other and with the server the administrator actually cares about.

An example makes it concrete. Take three rows that sort as A, B, C. Today `etalon` is C, so the calls are `A.CheckState(C)`, `B.CheckState(C)` and `C.CheckState(C)`. If B is the server everyone should match, no action on this list produces a comparison with B.

What I want is an explicit override placed in front of the automatic choice. I keep the chosen row in a field, `_pinnedEtalon`, and let the check use `_pinnedEtalon ?? sortedItems.LastOrDefault()`. With B pinned, the same three rows get `A.CheckState(B)`, `B.CheckState(B)` and `C.CheckState(B)`. With nothing pinned the expression falls through to C, exactly as before.

I considered changing the ordering itself so that a preferred row sorts last. That would mean the rows' comparison has to know about a choice made in the list, and the order in which rows are checked would shift too. Keeping `Sort()` untouched and overriding only the pick is smaller, and it leaves the default path alone. The sort still runs when a row is pinned, so the rows are visited in the same order either way.

The field holds the row rather than the server's Guid. The row is what `CheckState` takes, so there is no lookup to do and no failed lookup to handle. Rows are matched to servers by Guid and kept for as long as their server is listed, as the description at the top of the class says, so the reference stays good across refreshes. A server that sorts after B and joins later does not take over either, because the pin wins over the ordering.

The price of holding the row is that it has to be let go when its server disappears. The place for that is the branch that already unsubscribes the row and calls `Source.Remove(syncResultServerVm)`. If the row being dropped is the pinned one, the field goes back to null. Without this, the remaining servers would go on being measured against a server that is no longer in the list. In the example, when B's server is removed, the next check falls back to C. If B is listed again later, it comes back as a new row and is not pinned, which I think is the least surprising result.

The user reaches this through two commands in the style of `OpenManualSyncCommand`, each created on first read. `PinEtalonCommand` is a `DelegateCommand<ISyncResultServerVm>` that takes the row as its parameter, which suits a row menu or a button in a cell. `UnpinEtalonCommand` needs no parameter. A single toggling command would save a property, but it would make moving the pin from one server to another ambiguous, whereas here pinning another row simply replaces the first.

The pin command is available only when the parameter is a row of `Source`, is not already pinned, and there is more than one row. The last condition matches the existing rule that zero or one row means no `CheckState` call at all, since a pin would then have no effect the user could see. Comparing with `_pinnedEtalon` also means that the command is disabled on the pinned row, which gives the view a simple way to hint which server is in force. The unpin command is available whenever something is pinned, even if the list has since shrunk to that one row, so a pin can never get stuck.

Choosing a reference should show its effect at once. The server list itself has not changed at that point, so going through `RefreshInternal` would do more than is needed. I therefore move the state check into its own method, `CheckStates`, which the refresh calls as its final step and which both commands call directly. The guard on `Source.Count > 1` moves with it, so the commands get the same protection as the refresh.

I do not restrict pinning to administrators the way `CanOpenManualSync` does. Opening the manual sync settings leads to changing something, while picking a reference only alters what this list compares on screen. For the same reason the choice is not saved: it lives as long as this object, and a new list starts with the automatic reference. Storing it would touch settings, and that is a separate decision.

For the rest of the program nothing moves. The constructor keeps its single parameter, so the container binding to `ISyncResultServerListVm` works as it does now, and the monitoring view model still calls `Initialization()` and reads `Header`. I leave the interface alone, because bindings resolve against the actual object and any other implementation would otherwise have to grow the same members. The markup still has to bind the two commands where the menu or button is wanted.

One thing to keep in mind is threading. `RefreshCommand` is an `AsyncProgressCommand`, so a refresh probably runs away from the UI thread while pinning happens on it. The check reads the field once into `etalon`, so a single pass never mixes two references. If a pin arrives in the middle of a pass, the pin's own `CheckStates` call checks the rows against the new reference too. The passes could still overlap and leave a few rows on the old one until the next refresh, which I accept, because a lock around calls into the rows would be a heavier risk.

Tests should fix the default first: with rows A, B, C and no pin, every row is checked against C. With B pinned, every row is checked against B immediately and again after a refresh. Unpinning returns to C without a refresh. Removing B's server and refreshing also returns to C and leaves the unpin command disabled. The availability rules deserve their own cases: a null parameter, a row that is not in the list, the row already pinned, and a list with a single row should all disable pinning.

@@ -1,8 +1,10 @@
 /*
  * Keeps one sync-result row per server listed by the server list control, matched by Guid. Each
  * refresh adds rows for new servers and drops and unsubscribes rows for servers no longer listed.
- * When there is more than one row, a sorted copy's last row becomes the reference that every row
- * checks its state against. A row raising OnNeedRefreshStatus triggers a refresh that skips row
+ * When there is more than one row, every row checks its state against one reference row: the row
+ * pinned by the user or, while nothing is pinned, a sorted copy's last row. A pin holds across
+ * refreshes until it is cleared, replaced, or its server is no longer listed. It is not saved.
+ * A row raising OnNeedRefreshStatus triggers a refresh that skips row
  * initialization, while the refresh command and Initialization also initialize each row. Dispose
  * unsubscribes and disposes every row.
  */
@@ -27,6 +29,11 @@
         private readonly IListServersControlVm _listServersControlVm;
         private AsyncProgressCommand _refreshCommand;
         private DelegateCommand _openManualSyncCommand;
+        private DelegateCommand<ISyncResultServerVm> _pinEtalonCommand;
+        private DelegateCommand _unpinEtalonCommand;
+
+        // Row chosen by the user as the reference; null means the reference is picked by sorting.
+        private ISyncResultServerVm _pinnedEtalon;
 
         public SyncResultServerListVm(IListServersControlVm listServersControlVm)
         {
@@ -115,6 +122,26 @@
             }
         }
 
+        public DelegateCommand<ISyncResultServerVm> PinEtalonCommand
+        {
+            get
+            {
+                // The command parameter is the row that the other rows should be compared with.
+                return _pinEtalonCommand ??
+                       (_pinEtalonCommand =
+                           new DelegateCommand<ISyncResultServerVm>(PinEtalonInternal, CanPinEtalon));
+            }
+        }
+
+        public DelegateCommand UnpinEtalonCommand
+        {
+            get
+            {
+                return _unpinEtalonCommand ??
+                       (_unpinEtalonCommand = new DelegateCommand(UnpinEtalonInternal, CanUnpinEtalon));
+            }
+        }
+
         public void Initialization()
         {
             RefreshInternal(true);
@@ -144,6 +171,13 @@
                     // Unsubscribing keeps removed rows from calling back into this list.
                     syncResultServerVm.OnNeedRefreshStatus -= syncResultServerVm_OnNeedRefreshStatus;
                     Source.Remove(syncResultServerVm);
+
+                    if (syncResultServerVm == _pinnedEtalon)
+                    {
+                        // The remaining rows must not be compared with a server that is no longer
+                        // listed, so the reference is picked by sorting again.
+                        _pinnedEtalon = null;
+                    }
                 }
             }
         }
@@ -162,15 +196,20 @@
                 }
             }
 
+            CheckStates();
+        }
+
+        private void CheckStates()
+        {
             // With zero or one row there is nothing to compare, so no CheckState call is made.
             if (Source.Count > 1)
             {
                 var sortedItems = Source.ToList();
                 // Uses the rows' default ordering, so rows must be comparable; the last row after
-                // sorting becomes etalon.
+                // sorting becomes etalon unless the user pinned a row.
                 sortedItems.Sort();
 
-                var etalon = sortedItems.LastOrDefault();
+                var etalon = _pinnedEtalon ?? sortedItems.LastOrDefault();
                 if (etalon != null)
                 {
                     // Every row, etalon included, checks its state against etalon.
@@ -191,6 +230,37 @@
             return CurrentUserHelper.IsCurrentUserAdmin();
         }
 
+        private void PinEtalonInternal(ISyncResultServerVm syncResultServerVm)
+        {
+            // Replaces an earlier pin, if any. The server list has not changed, so only the states
+            // are checked again.
+            _pinnedEtalon = syncResultServerVm;
+            CheckStates();
+        }
+
+        private bool CanPinEtalon(ISyncResultServerVm syncResultServerVm)
+        {
+            // A single row has nothing to be compared with, and pinning the pinned row again would
+            // change nothing.
+            return syncResultServerVm != null &&
+                   syncResultServerVm != _pinnedEtalon &&
+                   Source.Count > 1 &&
+                   Source.Contains(syncResultServerVm);
+        }
+
+        private void UnpinEtalonInternal()
+        {
+            // Goes back to the reference picked by sorting.
+            _pinnedEtalon = null;
+            CheckStates();
+        }
+
+        private bool CanUnpinEtalon()
+        {
+            // Does not depend on the row count, so a pin can always be cleared.
+            return _pinnedEtalon != null;
+        }
+
         public void Dispose()
         {
             // Rows stay in Source after being disposed.
